Every run of the example leaves a FileManager folder beside the program, holding the text file, the copy, the XML, the XSL and the generated HTML. The next run deletes it, but a one-off run or a scripted run leaves it behind. Running the example should offer a way to remove that folder at the end. Without that choice, the files stay so they can be looked at.

Main takes no arguments today. It deletes the FileManager folder at the start so that the library begins with no existing session folder. It then creates and copies files and moves a file, writes icons.xml and icons.xsl into that folder, and ends by converting them to HTML. Nothing removes the folder afterwards. Keeping the outputs is useful when someone wants to open the HTML or the moved file. It is a nuisance when the example runs in a build or a scripted check, where the folder just piles up beside the binaries.

The cleanest fit is an opt-in command-line switch, --clean, read before anything touches the disk. The default run then behaves exactly as now, and only a caller who asks gets the folder removed. I considered reversing the default and always cleaning up, with a keep switch. That would change what the example leaves behind for anyone who relies on inspecting the outputs, so opt-in is safer. The check at the end reuses the same fileManagerFolder path and the same Directory.Delete(…, true) call already used at the start, so nothing new is needed from the library.

Edge cases need care. I parse arguments before the initial delete, so an unknown argument only prints a short usage line and returns without touching the disk. Without that ordering, a typo would still wipe the previous run's folder and then do nothing useful. The comparison ignores case so that --Clean also works. At the end I guard with Directory.Exists, although the folder must exist because File.WriteAllText wrote into it. The library might still hold a handle on something in its folder, so I catch IOException and UnauthorizedAccessException and report them rather than letting the example crash after all its output is already printed. The cleanup line cannot go through Print, because Print wants an IOMessage, so it uses Console.WriteLine with the same 34-wide first column to stay aligned.

Examples: run with no arguments, the output is the same seven lines as today and the folder remains. Run with --clean, the same seven lines appear, followed by a line reading "cleanup" and then "removed", and the folder is gone. Run with --keep, which is not a known option, a single line appears: "Unknown option --keep. Options: --clean (remove the FileManager folder after the run)". The program returns before deleting or creating anything.

The class summary needs a sentence about the switch, because it documents how the example is meant to be run. The existing comment about starting without the folder stays true. A check should pin three things: a default run leaves the folder, --clean removes it, and an unknown argument leaves an existing folder untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Calls Dortatia.IOManager as a caller would and prints each IOMessage and result. Every call
     /// passes IOOperationType.None, or takes a path that shows no message, so nothing waits on a dialog.
+    /// Pass --clean to remove the FileManager folder once the run is over; by default it is left in place
+    /// so the files the calls wrote can be looked at.
     /// </summary>
     static class Program
     {
@@ -14,8 +16,20 @@
             Console.WriteLine("{0,-34} {1,-20} {2}", call, message, result);
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            bool clean = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--clean", StringComparison.OrdinalIgnoreCase))
+                    clean = true;
+                else
+                {
+                    Console.WriteLine("Unknown option {0}. Options: --clean (remove the FileManager folder after the run)", arg);
+                    return;
+                }
+            }
+
             // The library keeps its files in FileManager beside the program. The example starts without
             // it, since a session folder that already exists is checked for rights before it is used.
             string fileManagerFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileManager");
@@ -39,6 +53,20 @@
             File.WriteAllText(xsl, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><html><body><xsl:for-each select=\"icons/icon\"><p><xsl:value-of select=\".\"/></p></xsl:for-each></body></html></xsl:template></xsl:stylesheet>");
             string html;
             Print("FileManager.Convertion.XmlIntoHTML", FileManager.Convertion.XmlIntoHTML(xsl, xml, IOFolderName.AUDITLOG, out html), File.Exists(html) ? File.ReadAllText(html) : html + " (not written)");
+
+            if (clean)
+            {
+                try
+                {
+                    if (Directory.Exists(fileManagerFolder))
+                        Directory.Delete(fileManagerFolder, true);
+                    Console.WriteLine("{0,-34} {1}", "cleanup", Directory.Exists(fileManagerFolder) ? "still there" : "removed");
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("{0,-34} {1}", "cleanup", "failed: " + e.Message);
+                }
+            }
         }
     }
 }
